The car shop in the selection menu is written out by hand. Every car's unlock price appears twice: once as a coin check and deduction, once as the price label. The test drive cost of 50 coins is fixed in code, and the showcase always cycles through exactly five cars. Changing a price or adding a car means editing several near-identical branches and keeping them in step.

Prices, including the test drive price, should be settable per car in the inspector. The label should follow them, and browsing should cover however many showcase cars exist. Today's prices, refusal rules and saved keys must stay unchanged.

Today `UnlockCar` is a chain of four branches, one each for `carNo` 1 to 4. Each branch does the same work with a different literal. It compares `ScoreManager.Instance.totalCoins` against 2500, 10000, 17500 or 25000, marks `carsLocked[n]`, subtracts the same literal, and writes `totalCoins` and `"carsLock" + n` to `PlayerPrefs`. If the check fails, it shows `notEnoghCoins` and schedules `NotEnoghCoinsDeactivate` after 3 seconds. `CarShowCaseUpdate` repeats the same four prices as hand-formatted strings ("2,500", "10,000", "17,500", "25,000"). `TestDrive` repeats the coin check, deduction and message handling a fifth time, with 50 hard-coded. `nextCar` wraps with `% 5`, and `previousCar` resets to 4.

These copies can drift apart. If one price is retuned, the label and the charge can disagree. If a sixth showcase car is assigned, it can never be reached, because `nextCar` wraps at 5. The comment in `CarShowCaseUpdate` already admits the arrays are tied to a count of five.

I want one table of prices and one routine that spends coins. Both the unlock and the test drive should go through that routine. I will add a public `int[] carPrices` that defaults to { 0, 2500, 10000, 17500, 25000 }, and a public `int testDrivePrice` that defaults to 50. Because they are public fields with initialisers, scenes that do not yet serialise them get exactly today's numbers. Code that builds the manager by hand and never sets them also gets today's numbers. Entry 0 exists only so the indices line up with `carsShowCase` and `carsLocked`. Car 0 is not for sale.

The rule "car 0 has no branch and nothing is bought for it" has to survive. I will express it as a small predicate, `IsForSale`. It is true only when the index is greater than 0 and below `carPrices.Length`. Beyond car 0, the predicate also covers a showcase car that has no price entry: nothing is charged and nothing is unlocked, the same as car 0 today. The alternative was to keep the chain and pull the literals into constants. That still leaves four copies of the spending logic and a fixed car count, so it does not remove the real duplication.

The spending routine, `TrySpendCoins`, keeps the strictly-greater-than comparison exactly as it stands. A player holding exactly the price is refused, both for an unlock and for a test drive. On success it subtracts the amount, refreshes `totalCoins.text` and writes `"totalCoins"` to `PlayerPrefs`, then returns true. On failure it calls a second helper that does what both failure branches do today: activate `notEnoghCoins` and invoke `NotEnoghCoinsDeactivate` after 3 seconds. Then it returns false.

Refreshing the coin label inside `TrySpendCoins` is new for the unlock path. That path used to leave the label alone until `CarShowCaseUpdate` wrote the same text a moment later. So the player sees no difference, and `TestDrive` keeps the label update it always had.

With these pieces, `UnlockCar` reduces to one condition. If the car is for sale and the coins can be spent on its price, it sets `carsLocked[carNo]` to 1 and stores `"carsLock" + carNo`. That key has the same shape Start reads in its loop, so saved progress is untouched.

The order inside a successful unlock changes slightly. The coins are saved before the lock flag is set rather than after. Both writes complete before `CarShowCaseUpdate` and `PlayerPrefs.Save()` run, so the stored result is the same. A second click on an already unlocked car would still charge again, just as now. The unlock button is hidden for unlocked cars, and I am not changing that behaviour.

`TestDrive` becomes a single call to `TrySpendCoins(testDrivePrice)`. On success it does the steps it already does: set `testDrive`, activate `mapTestDrive`, call `GUIManager.Instance.StartLevel()`, and hide `map_Carselection`. `testDrive` is now set after the deduction instead of before it. Nothing reads it in between, so this is invisible.

For the label, `CarShowCaseUpdate` will format `carPrices[carNo]` with the pattern "#,##0" under `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture matters. With the current culture, a device set to a language that groups digits with dots or spaces would print "10.000" or "10 000" where the old literals always showed a comma. The label is still written only when the car is for sale. Car 0, if it is ever locked, keeps whatever text the label had, as it does now.

Browsing is updated to match. `nextCar` wraps with `carsShowCase.Length` instead of 5. `previousCar` resets to `carsShowCase.Length - 1` instead of 4. The comment in `CarShowCaseUpdate` becomes true again: what it now has to say is that `carsLocked` needs at least as many entries as `carsShowCase`, because `carNo` indexes both. The manager is probably set up elsewhere with five showcase cars and `carsLocked` { 1, 0, 0, 0, 0 }. For that setup the cycle is unchanged: 4 goes forward to 0, and 0 goes back to 4. The class header mentions "five showcase cars" and "50 coins", so I will reword it to speak of the showcase cars and their configured prices.

Two worked examples. Take `carNo` 2 with 10000 coins. The old branch tests 10000 > 10000, fails, and shows the message. The new code finds car 2 for sale, `TrySpendCoins(10000)` tests the same comparison, fails, and shows the same message. Now take 12000 coins. Both versions leave 2000 coins, store `"carsLock2"` as 1, and switch the unlock button for the next button. With a sixth showcase car and a sixth price of, say, 40000, the old `nextCar` goes from 4 to 0 and never shows it. The new one goes to 5, labels it "40,000", and unlocks it under "carsLock5", which Start already reads because its loop runs to `carsLocked.Length`.

Some edge cases remain as they are. If `carsLocked` is shorter than `carsShowCase`, `CarShowCaseUpdate` indexes out of range. This was already true and the comment spells it out. If `carPrices` is shorter than the showcase, the extra cars simply cannot be bought rather than throwing. The price label for such a car is not rewritten, the same as happens for car 0.

Tests should pin down four behaviours. First, a player with exactly 2500 coins is refused for car 1, and one with exactly 50 is refused for a test drive. Second, `UnlockCar` on car 0 changes neither coins nor locks. Third, the label reads "2,500", "10,000", "17,500" and "25,000" for cars 1 to 4 whatever the device culture. Fourth, `previousCar` from 0 and `nextCar` from the last index wrap according to the number of showcase cars. A successful unlock should also leave `"carsLock" + n` and `"totalCoins"` in `PlayerPrefs` with the expected values, which guards the saved data.

@@ -1,11 +1,13 @@
 /*
  * Runs the car and map selection menus and keeps one instance alive across scene loads. Start
  * hides the panels, reads each car's unlock state from PlayerPrefs, and resumes a race with the
- * stored map and car when "ppVal" is 1. The buttons move carNo through five showcase cars, unlock
- * cars with coins and save the result, pay 50 coins for a test drive, and switch between two maps.
+ * stored map and car when "ppVal" is 1. The buttons move carNo through the showcase cars, unlock
+ * cars for the coins listed in carPrices and save the result, pay testDrivePrice coins for a test
+ * drive, and switch between two maps.
  * onStartRace then builds the chosen car, shows the race or test map, and points the camera at the
  * car.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.UI;
@@ -35,8 +37,17 @@
 	/// A value of 1 means unlocked, which shows the next button instead of the unlock button.
 	/// </summary>
 	public int[] carsLocked;
+	/// <summary>
+	/// Unlock price of each car, indexed like carsShowCase and carsLocked. Entry 0 is never
+	/// charged because car 0 is not for sale, and a car past the end of this array cannot be bought.
+	/// </summary>
+	public int[] carPrices = { 0, 2500, 10000, 17500, 25000 };
 	public int carNo;
 	public bool testDrive;
+	/// <summary>
+	/// Coins charged for one test drive.
+	/// </summary>
+	public int testDrivePrice = 50;
 	public Text totalCoins;
 	public GameObject notEnoghCoins;
 	public GameObject skidMarks;
@@ -95,21 +106,14 @@
 			skidMarks.SetActive(true);
 	}
 	public void TestDrive(){
-		// The check is strictly greater than, so a player with exactly 50 coins is refused.
-		if( ScoreManager.Instance.totalCoins > 50 )
+		// TrySpendCoins refuses a player holding exactly testDrivePrice coins and shows the
+		// not enough coins message itself.
+		if( TrySpendCoins( testDrivePrice ) )
 		{
 			testDrive = true;
-			ScoreManager.Instance.totalCoins -= 50;
-			totalCoins.text = "" + ScoreManager.Instance.totalCoins;
-            PlayerPrefs.SetInt("totalCoins", ScoreManager.Instance.totalCoins);
-            mapTestDrive.SetActive(true);
+			mapTestDrive.SetActive(true);
 			GUIManager.Instance.StartLevel();//calling another script
 			map_Carselection.SetActive(false);
-		}
-		else
-		{
-			notEnoghCoins.SetActive(true);
-			Invoke("NotEnoghCoinsDeactivate", 3f);
 		}
 	}
 	public void TestDriveBack()
@@ -130,68 +134,13 @@
 	}
 	public void UnlockCar()
 	{
-		// Each branch checks that the coins are strictly greater than the price, so 2500 coins
-		// cannot buy car 1. Car 0 has no branch and nothing is bought for it. Each key matches the
-		// "carsLock"+i key that Start reads.
-		if( carNo == 1 )
-		{
-			if( ScoreManager.Instance.totalCoins > 2500 )
-			{
-				carsLocked[1] = 1;
-				ScoreManager.Instance.totalCoins -= 2500;
-				PlayerPrefs.SetInt( "totalCoins", ScoreManager.Instance.totalCoins );
-				PlayerPrefs.SetInt( "carsLock1", carsLocked[1] );
-			}
-			else
-			{
-				notEnoghCoins.SetActive( true );
-				Invoke("NotEnoghCoinsDeactivate", 3f);
-			}
-		}
-		else if( carNo == 2 )
-		{
-			if( ScoreManager.Instance.totalCoins > 10000 )
-			{
-				carsLocked[2] = 1;
-				ScoreManager.Instance.totalCoins -= 10000;
-				PlayerPrefs.SetInt( "totalCoins", ScoreManager.Instance.totalCoins );
-				PlayerPrefs.SetInt( "carsLock2", carsLocked[2] );
-			}
-			else
-			{
-				notEnoghCoins.SetActive( true );
-				Invoke("NotEnoghCoinsDeactivate", 3f);
-			}
-		}
-		else if( carNo == 3 )
-		{
-			if( ScoreManager.Instance.totalCoins > 17500 )
-			{
-				carsLocked[3] = 1;
-				ScoreManager.Instance.totalCoins -= 17500;
-				PlayerPrefs.SetInt( "totalCoins", ScoreManager.Instance.totalCoins );
-				PlayerPrefs.SetInt( "carsLock3", carsLocked[3] );
-			}
-			else
-			{
-				notEnoghCoins.SetActive( true );
-				Invoke("NotEnoghCoinsDeactivate", 3f);
-			}
-		}
-		else if( carNo == 4 )
-		{
-			if( ScoreManager.Instance.totalCoins > 25000 )
-			{
-				carsLocked[4] = 1;
-				ScoreManager.Instance.totalCoins -= 25000;
-				PlayerPrefs.SetInt( "totalCoins", ScoreManager.Instance.totalCoins );
-				PlayerPrefs.SetInt( "carsLock4", carsLocked[4] );
-			}
-			else
-			{
-				notEnoghCoins.SetActive( true );
-				Invoke("NotEnoghCoinsDeactivate", 3f);
-			}
+		// Car 0 and any car past the end of carPrices are not for sale, so nothing is bought for
+		// them. TrySpendCoins checks that the coins are strictly greater than the price, so 2500
+		// coins cannot buy car 1. The key matches the "carsLock"+i key that Start reads.
+		if( IsForSale( carNo ) && TrySpendCoins( carPrices[ carNo ] ) )
+		{
+			carsLocked[ carNo ] = 1;
+			PlayerPrefs.SetInt( "carsLock" + carNo, carsLocked[ carNo ] );
 		}
 		// The refresh swaps the unlock button for the next button once a purchase succeeds, and
 		// Save writes the coin and lock values to storage.
@@ -201,6 +150,28 @@
 	void NotEnoghCoinsDeactivate()
 	{
 		notEnoghCoins.SetActive( false );
+	}
+	void ShowNotEnoughCoins()
+	{
+		notEnoghCoins.SetActive( true );
+		Invoke("NotEnoghCoinsDeactivate", 3f);
+	}
+	bool IsForSale( int car )
+	{
+		return car > 0 && car < carPrices.Length;
+	}
+	bool TrySpendCoins( int amount )
+	{
+		// The check is strictly greater than, so a player holding exactly the amount is refused.
+		if( ScoreManager.Instance.totalCoins > amount )
+		{
+			ScoreManager.Instance.totalCoins -= amount;
+			totalCoins.text = "" + ScoreManager.Instance.totalCoins;
+			PlayerPrefs.SetInt( "totalCoins", ScoreManager.Instance.totalCoins );
+			return true;
+		}
+		ShowNotEnoughCoins();
+		return false;
 	}
 	public void carCam()
 	{
@@ -216,8 +187,8 @@
 
 		for( int i = 0; i < carsShowCase.Length; i++ )
 			carsShowCase[i].SetActive(false);
-		// carNo indexes both carsShowCase and carsLocked, so each array needs at least five
-		// entries.
+		// carNo indexes both carsShowCase and carsLocked, so carsLocked needs at least as many
+		// entries as carsShowCase.
 		carsShowCase[carNo].SetActive(true);
 		if( carsLocked[ carNo ] == 1 )
 		{
@@ -228,30 +199,25 @@
 		{
 			nextButton.SetActive(false);
 			unlockButton.SetActive(true);
-			if( carNo == 1 )
-				price.text = "2,500";
-			else if( carNo == 2 )
-				price.text = "10,000";
-			else if( carNo == 3 )
-				price.text = "17,500";
-			else if( carNo == 4 )
-				price.text = "25,000";
+			// The invariant culture keeps the comma grouping, for example "10,000", on every device.
+			if( IsForSale( carNo ) )
+				price.text = carPrices[ carNo ].ToString( "#,##0", CultureInfo.InvariantCulture );
 		}
 	}
 	public void nextCar()
 	{
 		carNo++;
-		// Wraps the index, for example 4 + 1 = 5 becomes 0.
-		carNo %= 5;
+		// Wraps the index over the showcase cars, for example with five cars 4 + 1 = 5 becomes 0.
+		carNo %= carsShowCase.Length;
 		notEnoghCoins.SetActive(false);
 		CarShowCaseUpdate();
 	}
 	public void previousCar()
 	{
 		carNo--;
-		// Wraps the other way, so going back from 0 gives 4.
+		// Wraps the other way, so going back from 0 gives the last showcase car.
 		if( carNo < 0 )
-			carNo = 4;
+			carNo = carsShowCase.Length - 1;
 		CarShowCaseUpdate();
 	}
 	public void onCarNext()
